The dialog fakes used by the tests cannot model a dialog ending the way the real ones do. When a test passes no files to the file picker, which is how several tests build their view models, any attempt to pick a file fails with an index error instead of behaving like a user pressing Cancel. The fake dialog service opens view models but ignores them when they ask to close, so the caller's callback never runs. Tests should be able to exercise cancelled pickers and closing dialogs with real-service behaviour.

Two test doubles in this file stand in for dialogs. The first is the file picker fake, and the second is the dialog service fake. Both handle the start of a dialog well enough. Neither handles the way a dialog ends, and that gap is what I want to close.

The file picker fake takes the files the user "picks" in its constructor. Its ShowDialog always writes `_files[0]` into `settings.FileName` and the whole array into `settings.FileNames`, then returns true. The comment beside it admits the weakness: it needs at least one file, or indexing the first one throws. Some tests build a main window view model and an import/export dialog view model with `new PickedFiles()`, which is an empty array. The natural reading of that is "the user picks nothing". If any code path in those view models opens the picker, the fake throws IndexOutOfRangeException from inside the view model. The real dialog gives a clean cancel in that situation.

Take `new PickedFiles()` and one call to ShowDialog. Today `_files` has length 0, `_files[0]` throws, and the settings are left untouched because the throw comes before the first assignment. After the fix, the length check returns false before anything is touched. FileName and FileNames keep whatever the caller put there, which is what a real cancelled dialog does. With `new PickedFiles("a.pfx", "b.pfx")` nothing changes: FileName is "a.pfx", FileNames is both files, and the result is true.

I considered making an empty picker throw a clearer exception instead. That would still leave tests unable to model a cancel. The folder dialog in the same class already reports a cancel by returning false, so mapping "no files" to false fits the class's own convention. I keep the constructor as it is. Passing no files is exactly what callers do today, and I do not want to start rejecting it.

The dialog service fake is the bigger gap. Its summary says it opens dialogs "as the dialog service does". It records the name and parameters in Shown, asks the ViewModels factory for a view model, adds that to Opened, and calls OnDialogOpened. The callback argument is never used. Prism's IDialogAware closes through its RequestClose event, and the fake never listens to it. So a view model that finishes its work and asks to close stays "open" forever. OnDialogClosed never runs, and whatever the caller does in its callback never happens. A test cannot observe the result the dialog handed back at all.

Prism's real dialog service does roughly the following when RequestClose fires. It asks CanCloseDialog, and if the view model refuses, the window stays open. Otherwise it closes the window and unsubscribes. It calls OnDialogClosed, substitutes an empty DialogResult when the view model gave none, and invokes the callback with the result. I will mirror that sequence in the fake. I subscribe to RequestClose with a named delegate so the handler can unsubscribe itself. The subscription happens before OnDialogOpened. That way a view model that closes itself during opening, for example because its parameters are unusable, still reaches the callback, as it would with the real window.

Take a view model that raises RequestClose with a DialogResult for ButtonResult.OK. Today nothing happens: Closed does not exist, OnDialogClosed is not called, and the callback is not called. After the fix, CanCloseDialog returning true leads to one entry in the new Closed list with that result. OnDialogClosed runs once, and the callback receives the same result object. If the view model raises RequestClose with null, the callback gets a fresh DialogResult, just as Prism's service does.

For the recording side I add a Closed list next to Opened. Each entry pairs the view model with the result it handed on. I deliberately do not remove closed view models from Opened. Tests elsewhere call `dialogs.Opened.Single()` after executing the import/export dialog's command. That command probably ends by asking the dialog to close, so taking the view model out of Opened on close would break those tests. Opened keeps meaning "every dialog that was opened", and Closed is the separate, later fact.

There are edge cases to handle. A view model that returns false from CanCloseDialog must stay subscribed, so it can ask again later. That is why the check comes before the unsubscribe. A view model that raises RequestClose twice must only close once, so the handler unsubscribes before calling OnDialogClosed or the callback. A null callback is tolerated with the null-conditional invoke; the real service also accepts one. When the factory returns null, nothing is opened and the callback is never called. I extend the existing comment to say so, because that is now the only path where the callback is silently dropped.

I also have to make the comments tell the truth again. The picker's summary now says that giving no files means the user cancels. The inline comment no longer warns about indexing, since that case is handled. The dialog service's summary now describes closing as well as opening. The new Closed property gets its own summary, which spells out that a refused close is not listed.

This changes what some existing tests experience. If a dialog view model in the main-window tests already raises RequestClose, the caller's callback now runs. That callback probably dispatches something or refreshes state, so such a test will see the caller's real follow-up instead of nothing. That is the point of the change, but those tests still have to be checked against the new behaviour. Nothing about Shown, ViewModels, the parameters handed to OnDialogOpened, or the happy path of the picker changes.

New tests should pin down a few things. `new PickedFiles().ShowDialog(settings)` returns false and leaves FileName and FileNames as they were. A non-empty picker still returns true with the first file as FileName. For the dialog service, closing with a result puts exactly one entry in Closed and calls OnDialogClosed once. The callback gets the same result, and a null result becomes an empty DialogResult. A view model whose CanCloseDialog returns false produces no entry and no callback, and a second close request after a successful one does nothing.

@@ -85,7 +85,7 @@
 }
 
 /// <summary>
-/// The user picking files in the open and save dialogs.
+/// The user picking files in the open and save dialogs. Given no files, the user cancels them instead.
 /// </summary>
 public class PickedFiles : ICommonFileDialogService
 {
@@ -95,7 +95,14 @@
 
     public bool ShowDialog(ICommonFileDialogSettings settings)
     {
-        // Always accepts the dialog. It needs at least one file, or indexing the first one throws.
+        // With no files the user cancels, as the real dialog does: the settings keep the names they had and
+        // the caller is told nothing was picked.
+        if (_files.Length == 0)
+        {
+            return false;
+        }
+        // Otherwise it accepts the dialog, with the first file as the single pick and all of them as the
+        // multiple pick.
         settings.FileName = _files[0];
         settings.FileNames = _files;
         return true;
@@ -108,8 +115,9 @@
 }
 
 /// <summary>
-/// Records the dialogs asked for, and opens them as the dialog service does: the handler creates the view model
-/// registered under the name and hands it the parameters.
+/// Records the dialogs asked for, and opens and closes them as the dialog service does: the handler creates the view model
+/// registered under the name and hands it the parameters. When the view model asks to close and allows it, the dialog
+/// closes, the view model is told, and the result goes to the callback of the one who showed it.
 /// </summary>
 public class OpenedDialogs : IDialogService
 {
@@ -119,14 +127,39 @@
 
     public List<IDialogAware> Opened { get; } = new();
 
+    /// <summary>
+    /// The dialogs that closed, in the order they closed, with the result each one handed to its callback.
+    /// A dialog that asks to close but refuses in CanCloseDialog stays open and is not listed.
+    /// </summary>
+    public List<(IDialogAware ViewModel, IDialogResult Result)> Closed { get; } = new();
+
     public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
     {
         Shown.Add((name, parameters));
-        // With the default factory nothing is opened, and the request is only recorded.
+        // With the default factory nothing is opened, the request is only recorded, and the callback is never called.
         var viewModel = ViewModels(name);
         if (viewModel != null)
         {
             Opened.Add(viewModel);
+            // Subscribed before the view model is opened, so a dialog that closes itself while opening
+            // still reaches the callback.
+            Action<IDialogResult> requestClose = null;
+            requestClose = result =>
+            {
+                // A view model that refuses stays open and may ask again later.
+                if (!viewModel.CanCloseDialog())
+                {
+                    return;
+                }
+                // The dialog is gone after this, so a second request from the same view model does nothing.
+                viewModel.RequestClose -= requestClose;
+                // The dialog service hands an empty result when the view model gives none.
+                result ??= new DialogResult();
+                Closed.Add((viewModel, result));
+                viewModel.OnDialogClosed();
+                callback?.Invoke(result);
+            };
+            viewModel.RequestClose += requestClose;
             viewModel.OnDialogOpened(parameters);
         }
     }
